Moving an invoice between databases always carries its financial side with it. Export always writes the linked LANC_FIN entries, cheques and cost splits, and import always inserts whatever entries the file holds. When the receiving database keeps its own receivables, or the entries are to be registered again by hand, the imported entries are duplicates that someone has to delete. Both export and import should be able to take the invoice and its items only, leaving the financial part out. The current behaviour must stay the default, so existing exports, imports and files keep working as they do now.

Today ExportarNota builds one chain of Copiar calls. It reads NFFAT and checks that exactly one row came back, then reads NFFATITEM, then the three financial queries: LANC_FIN, LANC_CHEQUES and LANC_FIN_RATEIOS, all filtered by FiltroLancamentos. On the import side, GravaNota inserts the invoice, every item, every LANC_FIN row with IDREF and IDLANCTELAS overridden, and then the cheques and splits through GravarDependentes. Nothing in either path lets the caller stop after the items, so the financial rows always travel.

I want the choice on both ends. On export, leaving the entries out gives a smaller file that cannot carry them by accident. On import, a caller holding a full file may still want only the invoice. The import side already copes with missing tables: Linhas returns an empty sequence when a table is absent from the file, so a file written without LANC_FIN, LANC_CHEQUES and LANC_FIN_RATEIOS loads and saves with no special handling. That makes the export option cheap, because the format does not change. It only gets optional tables that are sometimes absent, and the reader already treats them that way.

I keep the existing signatures and add overloads with a trailing incluirLancamentos flag. The old ExportarNota(int, string) and GravaNota() delegate with true. The form code and the test call these two-argument and no-argument versions, so they compile and behave exactly as now. I choose overloads over an optional parameter so that already compiled callers keep binding to the same methods.

For export, I move the three financial Copiar calls into a private CopiarLancamentos that keeps the same SQL and the same order. The chain then ends with (!incluirLancamentos || CopiarLancamentos(ds, idNFFat)). With the flag true this is the same sequence as before, and a missing table still makes leu false, so the log message and the false result stay. With the flag false the chain stops after NFFATITEM. The comment above the chain now says that entries, cheques and splits are read only when the flag is set.

For GravaNota, the LANC_FIN loop iterates over Enumerable.Empty<DataRow>() when the flag is false. I still guard the dependents explicitly: gravou && (!incluirLancamentos || (both GravarDependentes calls)). Strictly, an empty novosLancamentos would already make GravarDependentes skip every row, because TryGetValue fails and it continues. But relying on that side effect would hide the intent, and the comment about dependents would then mislead. I update that comment as well. Desfazer needs nothing new: with no entries inserted, lancamentos stays empty and only NFFATITEM and NFFAT for the new key are deleted.

Take an invoice with two entries, one cheque and three splits. Under the present lines, the export holds five tables, and GravaNota inserts the invoice, its items, two LANC_FIN rows, one LANC_CHEQUES row and three LANC_FIN_RATEIOS rows. Under the new lines, ExportarNota(id, arquivo, false) writes a NotaFiscal DataSet with only NFFAT and NFFATITEM. Loading it gives a Lanc with empty Lanc, Cheques and Rateios lists. GravaNota(false) on the full five-table file inserts the invoice with NFIMPORTADA set to S and its items, and ignores the two entries and their cheque and splits. GravaNota() on the same file still inserts all of it.

One point to keep in mind: Carregar still builds Lanc from whatever the file contains. A preview of a full file therefore shows the entries even if the caller then saves with the flag false. That is deliberate, because loading only reads and the decision belongs to GravaNota. If an insert of an item fails with the flag false, rollback works as before, since idNFFat is the only key to undo.

A test should export a known invoice with the flag false and assert that the written DataSet has NFFAT and NFFATITEM but no LANC_FIN table. It should load that file and check that GravaNota() succeeds and creates no LANC_FIN row whose IDREF is the new key. A second case imports a full export with GravaNota(false) and checks the same. The existing test that exports through the two-argument overload should keep passing unchanged, and a full round trip should still insert every entry, cheque and split.

@@ -51,18 +51,23 @@
 
         public bool ExportarNota(int idNFFat, string arquivo)
         {
+            return ExportarNota(idNFFat, arquivo, true);
+        }
+
+        /// <summary>
+        /// With incluirLancamentos false only the invoice and its items are written. The file then
+        /// lacks LANC_FIN, LANC_CHEQUES and LANC_FIN_RATEIOS, which import treats as empty.
+        /// </summary>
+        public bool ExportarNota(int idNFFat, string arquivo, bool incluirLancamentos)
+        {
             DataSet ds = new DataSet(NomeArquivo);
             // The chain stops at the first query that returns no table. Exactly one NFFAT row is
-            // required, while items, entries, cheques and splits may be empty.
+            // required, while items, entries, cheques and splits may be empty. Entries, cheques
+            // and splits are read only when incluirLancamentos is true.
             bool leu = Copiar(ds, "NFFAT", "SELECT * FROM NFFAT WHERE IDNFFAT = @p0", idNFFat)
                 && ds.Tables["NFFAT"].Rows.Count == 1
                 && Copiar(ds, "NFFATITEM", "SELECT * FROM NFFATITEM WHERE IDNFFAT = @p0 ORDER BY IDNFFATITEM", idNFFat)
-                && Copiar(ds, "LANC_FIN", "SELECT L.* FROM LANC_FIN L WHERE" + FiltroLancamentos + " ORDER BY L.IDLANCFIN", idNFFat)
-                && Copiar(ds, "LANC_CHEQUES", "SELECT C.* FROM LANC_CHEQUES C INNER JOIN LANC_FIN L ON L.IDLANCFIN = C.IDLANCFIN WHERE" + FiltroLancamentos +
-                    " ORDER BY C.IDLANCCHEQUE", idNFFat)
-                && Copiar(ds, "LANC_FIN_RATEIOS", "SELECT R.*, P.DESCRICAO AS DESCRPLANO, CC.DESCRICAO AS DESCRCENTRO FROM LANC_FIN_RATEIOS R " +
-                    "INNER JOIN LANC_FIN L ON L.IDLANCFIN = R.IDLANCFIN LEFT JOIN PLANO_CONTAS P ON P.IDPLANOCONTAS = R.IDPLANOCONTAS " +
-                    "LEFT JOIN CDCENTROCUSTO CC ON CC.IDCENTROCUSTO = R.IDCUSTO WHERE" + FiltroLancamentos + " ORDER BY R.IDLANCFINRATEIO", idNFFat);
+                && (!incluirLancamentos || CopiarLancamentos(ds, idNFFat));
             if (!leu)
             {
                 log.Save("Exportação: nota " + idNFFat + " não encontrada ou erro na leitura.");
@@ -79,6 +84,16 @@
                 log.Save("Erro ao gravar o arquivo " + arquivo, ex);
                 return false;
             }
+        }
+
+        private bool CopiarLancamentos(DataSet destino, int idNFFat)
+        {
+            return Copiar(destino, "LANC_FIN", "SELECT L.* FROM LANC_FIN L WHERE" + FiltroLancamentos + " ORDER BY L.IDLANCFIN", idNFFat)
+                && Copiar(destino, "LANC_CHEQUES", "SELECT C.* FROM LANC_CHEQUES C INNER JOIN LANC_FIN L ON L.IDLANCFIN = C.IDLANCFIN WHERE" + FiltroLancamentos +
+                    " ORDER BY C.IDLANCCHEQUE", idNFFat)
+                && Copiar(destino, "LANC_FIN_RATEIOS", "SELECT R.*, P.DESCRICAO AS DESCRPLANO, CC.DESCRICAO AS DESCRCENTRO FROM LANC_FIN_RATEIOS R " +
+                    "INNER JOIN LANC_FIN L ON L.IDLANCFIN = R.IDLANCFIN LEFT JOIN PLANO_CONTAS P ON P.IDPLANOCONTAS = R.IDPLANOCONTAS " +
+                    "LEFT JOIN CDCENTROCUSTO CC ON CC.IDCENTROCUSTO = R.IDCUSTO WHERE" + FiltroLancamentos + " ORDER BY R.IDLANCFINRATEIO", idNFFat);
         }
 
         private bool Copiar(DataSet destino, string tabela, string sql, int idNFFat)
@@ -163,6 +178,15 @@
 
         public bool GravaNota()
         {
+            return GravaNota(true);
+        }
+
+        /// <summary>
+        /// With incluirLancamentos false only the invoice and its items are inserted, and the
+        /// entries, cheques and splits loaded from the file are left out.
+        /// </summary>
+        public bool GravaNota(bool incluirLancamentos)
+        {
             if (dados == null) return false;
             List<int> lancamentos = new List<int>();
             // The invoice is inserted with NFIMPORTADA forced to S and gets a new key. A key of 0
@@ -175,7 +199,7 @@
                 gravou = Inserir("NFFATITEM", "IDNFFATITEM", item, new Dictionary<string, object> { { "IDNFFAT", idNFFat } }) != 0;
             }
             Dictionary<int, int> novosLancamentos = new Dictionary<int, int>();
-            foreach (DataRow lancamento in Linhas("LANC_FIN"))
+            foreach (DataRow lancamento in incluirLancamentos ? Linhas("LANC_FIN") : Enumerable.Empty<DataRow>())
             {
                 if (!gravou) break;
                 int id = Inserir("LANC_FIN", "IDLANCFIN", lancamento, new Dictionary<string, object> { { "IDREF", idNFFat }, { "IDLANCTELAS", "F" } });
@@ -185,9 +209,10 @@
                 lancamentos.Add(id);
                 gravou = id != 0;
             }
-            // Dependents are written only if the invoice, all items and all entries were inserted.
-            gravou = gravou && GravarDependentes("LANC_CHEQUES", "IDLANCCHEQUE", novosLancamentos)
-                && GravarDependentes("LANC_FIN_RATEIOS", "IDLANCFINRATEIO", novosLancamentos);
+            // Dependents are written only if entries are included and the invoice, all items and
+            // all entries were inserted.
+            gravou = gravou && (!incluirLancamentos || (GravarDependentes("LANC_CHEQUES", "IDLANCCHEQUE", novosLancamentos)
+                && GravarDependentes("LANC_FIN_RATEIOS", "IDLANCFINRATEIO", novosLancamentos)));
             if (!gravou)
             {
                 Desfazer(idNFFat, lancamentos);
